A log message record always writes all six of its display values (job name, group, queue and agent details) to XML, even when nobody assigned them. A sender that fills in only a few fields therefore also sends six display values it never set, and nothing records which of them were real. Let callers see and control whether each display value was assigned, the way the record's other properties already allow, and let them ask a record to write only the assigned ones. Records that do not ask must keep writing all six in the same order.

The header of this class describes a clear contract: a value has a private backing field and a public Set flag, the setter raises the flag, and WriteXml leaves out whatever has its flag down. The display values sit outside that contract. JobName, GroupOID, GroupName, QueueOID, QueueName and AgentName are bare public fields, and the comment beside them says outright that nothing records whether they were assigned.

The consequence shows in CustomWriteXml. After the base call it makes six unconditional XmlUtil.WriteValue calls. Its summary gives the reason: there are no flags to test. So the unconditional write is less a choice about the format than a result of missing state, and the state has to come first.

Take a record where a caller assigns only JobName, say "Nightly backup". Under the present lines, CustomWriteXml calls WriteValue for JobName with that text and then for GroupOID, GroupName, QueueOID, QueueName and AgentName, each with null. The writer has no way to tell "this message has no queue" from "I never looked up the queue", and neither does whoever consumes the output.

I want each display value to follow the pattern of the rest of the class: a private m_ field, a public flag named after the value with Set at the end, and a property whose setter stores the value and raises the flag. Someone who knows how RemoteAgentSet works then already knows how QueueNameSet works, including the ability to lower the flag directly without touching the stored value.

Having the flags does not by itself entitle me to change the output. Simply wrapping the six writes in flag checks would make unassigned display values vanish from every record at once, and a consumer may rely on finding all six elements. So the narrower output has to be requested. I add a public bool, WriteAssignedDisplayValuesOnly, which starts false, and each write goes ahead when either that option is off or the value's flag is up.

With the option on, the same record with only JobName assigned makes one WriteValue call here, for JobName. With it off, it makes the same six calls with the same names, values and order as today. If the caller explicitly sets QueueName to null and turns the option on, QueueNameSet is up, so QueueName is written as well. That matches the rule for the other properties, where the flag and not the value decides.

I consider using null as the signal, skipping null display values when the option is on. It needs no flags and far less code, but it loses the very distinction that matters: a deliberately cleared value and a forgotten one would look alike. It would also give this class two meanings of "unassigned", one for display values and another for everything else.

A single switch that suppresses all six values is the other cheap option. It helps a sender that wants none of them, but not one that fills in the job name and nothing more. Per-value flags cover both cases, since a record with the option on and nothing assigned writes no display values from this class.

On the reading side, the JobName case assigns to this.JobName, and once that is a property the assignment raises JobNameSet with no further code. The other five cases should gain the same behaviour as long as they assign through the public name, as the existing comment on display values says they do. Only that comment has to change, because it claims that no flag exists. A record read from XML holding only JobName and then written with the option on therefore writes only JobName again.

Turning public fields into properties is visible to callers in one respect: a property cannot be passed by ref or out. Ordinary reads, assignments and object initialisers compile unchanged. Whether anything passes one of these six by reference still has to be checked, though I think it unlikely for values that are filled in for display. Code that looks the members up as fields through reflection would also notice, and so would an assembly built against the fields until it is rebuilt.

The option belongs to the single record and is not itself written to the XML. A receiver that reads a trimmed record and writes it on goes back to all six values unless it sets the option too. I am content with that, because the choice is about one sender's output, not a property of the message. Both the execution history item and the execution history step expose collections of these records, so someone who wants trimmed output there sets the option on each message.

The factory creates records with the plain constructor, so they start with the option off and all flags down, and write as they do now. I leave the constructor alone, since false is already the right starting value for every new bool.

Several comments become untrue and need to follow the code. The file header says CustomWriteXml always writes the display values, the class summary says the flag alone decides whether an element is emitted, and the summaries by the fields and on CustomWriteXml both say there are no flags. The class summary now names the display values as the exception, because by default their flags do not affect the output. Inside CustomWriteXml I take the option once into a local named writeAll, which keeps the six conditions short.

Tests should pin down the default first: a new record with nothing assigned still writes all six display elements in today's order. Then, with the option on, they should check a record with only JobName assigned, one with QueueName explicitly set to null, and one where a raised flag is lowered again before writing. A last case reads XML holding a single display value, checks that only its flag is up, and writes it back with the option on to see that only that display value returns.

@@ -6,7 +6,8 @@
  * matches each incoming element by local name, stores the value and raises the same flag, so a
  * read-then-write round trip writes only the elements that were read. The base class gets the
  * first chance on both paths. Elements this class does not claim fall through to CustomReadXml,
- * which handles the display values that CustomWriteXml always writes.
+ * which handles the display values. Those have Set flags too, but CustomWriteXml writes all of
+ * them unless WriteAssignedDisplayValuesOnly is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
   /// <summary>
   /// Every property below follows one pattern: the setter stores the value and raises the matching
   /// public Set flag, and that flag, not the value, decides whether WriteXml emits the element.
+  /// The display values are the exception: their flags affect the output only when
+  /// WriteAssignedDisplayValuesOnly is true.
   /// </summary>
   public class LogMessageDTO : ADTObjectDTO, IXmlSerializable
   {
@@ -527,16 +530,102 @@
     }
 
     // Additional display values
-    public string JobName;
-    /// <summary>
-    /// The display values are plain public fields with no Set flags; nothing here records whether
-    /// they were assigned, and CustomWriteXml writes all six each time.
-    /// </summary>
-    public System.Nullable<System.Guid> GroupOID;
-    public string GroupName;
-    public System.Nullable<System.Guid> QueueOID;
-    public string QueueName;
-    public string AgentName;
+    /// <summary>
+    /// When true, CustomWriteXml writes only the display values whose Set flag is up. False by
+    /// default, so all six are written each time. Applies to this object only and is not itself
+    /// written to the XML.
+    /// </summary>
+    public bool WriteAssignedDisplayValuesOnly;
+
+    private string m_JobName;
+    public bool JobNameSet;
+    public string JobName
+    {
+      get
+      {
+        return this.m_JobName;
+      }
+      set
+      {
+        this.m_JobName = value;
+        this.JobNameSet = true;
+      }
+    }
+
+    private System.Nullable<System.Guid> m_GroupOID;
+    public bool GroupOIDSet;
+    public System.Nullable<System.Guid> GroupOID
+    {
+      get
+      {
+        return this.m_GroupOID;
+      }
+      set
+      {
+        this.m_GroupOID = value;
+        this.GroupOIDSet = true;
+      }
+    }
+
+    private string m_GroupName;
+    public bool GroupNameSet;
+    public string GroupName
+    {
+      get
+      {
+        return this.m_GroupName;
+      }
+      set
+      {
+        this.m_GroupName = value;
+        this.GroupNameSet = true;
+      }
+    }
+
+    private System.Nullable<System.Guid> m_QueueOID;
+    public bool QueueOIDSet;
+    public System.Nullable<System.Guid> QueueOID
+    {
+      get
+      {
+        return this.m_QueueOID;
+      }
+      set
+      {
+        this.m_QueueOID = value;
+        this.QueueOIDSet = true;
+      }
+    }
+
+    private string m_QueueName;
+    public bool QueueNameSet;
+    public string QueueName
+    {
+      get
+      {
+        return this.m_QueueName;
+      }
+      set
+      {
+        this.m_QueueName = value;
+        this.QueueNameSet = true;
+      }
+    }
+
+    private string m_AgentName;
+    public bool AgentNameSet;
+    public string AgentName
+    {
+      get
+      {
+        return this.m_AgentName;
+      }
+      set
+      {
+        this.m_AgentName = value;
+        this.AgentNameSet = true;
+      }
+    }
 
     /// <summary>
     /// Returns true when the current element was consumed by this class or a base class, and false
@@ -865,8 +954,8 @@
       switch (reader.LocalName)
       {
         case "JobName":
-          // Display values are assigned straight to their fields with an explicit type argument
-          // and raise no flag, since none exists for them.
+          // Display values are read with an explicit type argument and assigned through their
+          // properties, so reading one raises its Set flag.
           this.JobName = XmlUtil.ReadValue<string>(reader, this.JobName);
           return true;
         case "GroupOID":
@@ -891,20 +980,39 @@
     }
 
     /// <summary>
-    /// Calls the base first, then writes all six display values each time, including null ones,
-    /// because they carry no Set flags to test.
+    /// Calls the base first, then writes all six display values, including null ones, or only
+    /// those whose Set flag is up when WriteAssignedDisplayValuesOnly is true.
     /// </summary>
     protected override void CustomWriteXml(DTOSerializationContext context, XmlWriter writer)
     {
       base.CustomWriteXml(context, writer);
       // JobName, GroupName, QueueName and AgentName repeat names from related objects; they are
       // filled in for display and are not read back into Job or RemoteAgent.
-      XmlUtil.WriteValue(writer, this.TargetDTOVersion, "JobName", this.JobName);
-      XmlUtil.WriteValue(writer, this.TargetDTOVersion, "GroupOID", this.GroupOID);
-      XmlUtil.WriteValue(writer, this.TargetDTOVersion, "GroupName", this.GroupName);
-      XmlUtil.WriteValue(writer, this.TargetDTOVersion, "QueueOID", this.QueueOID);
-      XmlUtil.WriteValue(writer, this.TargetDTOVersion, "QueueName", this.QueueName);
-      XmlUtil.WriteValue(writer, this.TargetDTOVersion, "AgentName", this.AgentName);
+      bool writeAll = !this.WriteAssignedDisplayValuesOnly;
+      if (writeAll || this.JobNameSet)
+      {
+        XmlUtil.WriteValue(writer, this.TargetDTOVersion, "JobName", this.JobName);
+      }
+      if (writeAll || this.GroupOIDSet)
+      {
+        XmlUtil.WriteValue(writer, this.TargetDTOVersion, "GroupOID", this.GroupOID);
+      }
+      if (writeAll || this.GroupNameSet)
+      {
+        XmlUtil.WriteValue(writer, this.TargetDTOVersion, "GroupName", this.GroupName);
+      }
+      if (writeAll || this.QueueOIDSet)
+      {
+        XmlUtil.WriteValue(writer, this.TargetDTOVersion, "QueueOID", this.QueueOID);
+      }
+      if (writeAll || this.QueueNameSet)
+      {
+        XmlUtil.WriteValue(writer, this.TargetDTOVersion, "QueueName", this.QueueName);
+      }
+      if (writeAll || this.AgentNameSet)
+      {
+        XmlUtil.WriteValue(writer, this.TargetDTOVersion, "AgentName", this.AgentName);
+      }
     }
   }
 }
